Searching the YG and BG evidence lists only finds items when the typed text matches the file name, meeting number or meeting name with exactly the same letter case. Typing "pdf" does not find "Scan.PDF", and a lower-case case number prefix misses an upper-case one. For users this looks as if the evidence is missing. We want an option on the meeting window that makes evidence search ignore letter case. Today's case-sensitive behaviour stays the default, and the option applies the same way to both lists and all three fields.

The six evidence predicates at the end of the partial class all work the same way. Each calls string.Contains on one field of an EvidenceItem, either FileName, MeetingNo or MeetingName, and passes either YgSearchText or BgSearchText. The doc comment above them states the result: the match is ordinal and case-sensitive, an empty search text matches everything, and a null search text throws. There is no way to loosen the comparison. Users rarely type file extensions or case number prefixes in the same case the server stored, so the search fails more often than it should.

The cause is plain. string.Contains(string) has no comparison parameter, so every predicate has ordinal, case-sensitive matching built in. To support case-insensitive matching, each of the six bodies has to use a call that takes a StringComparison. IndexOf(string, StringComparison) with a result of zero or more does exactly what Contains does, and it lets the comparison vary. It lives in System, which the file already imports, so no new using is needed.

I do not want the comparison choice copied six times. I will add one private helper that takes the field value and the search text, picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase from the option, and returns whether IndexOf found the text. Each predicate then becomes a single call that passes its own field and its own search text. The predicate names and signatures stay as they are, because other parts of the window probably pass them as delegates when they filter YgAllListData and BgAllListData. Only their bodies change.

The option itself will be a public bool property on the window with a private backing field that defaults to false. With false, the helper uses Ordinal, so every existing search gives exactly what it gives today. I considered raising PropertyChanged in the setter, since the class implements INotifyPropertyChanged. But nothing in these lines raises that event, and I would rather not lean on how the event is declared elsewhere. A plain property is enough for code or a settings dialog to set before the next search. If a bound toggle is wanted later, notification can be added then.

Why OrdinalIgnoreCase and not CurrentCultureIgnoreCase? The current code is ordinal, and the doc comment says so. Staying ordinal keeps results independent of the machine's culture, so the only difference between the modes is letter case. The fields are file names, meeting numbers and meeting names. Matching Latin letters case-insensitively is the common need, and text without case, such as Chinese names, behaves the same in both modes.

Another option is to lower-case both strings inside each predicate. That allocates two strings per item per keystroke, and the lowering is culture-sensitive unless I use ToLowerInvariant everywhere. IndexOf with a comparison avoids both problems and keeps the decision in one place.

The edge cases must keep their current behaviour. For an empty search text, IndexOf returns 0 in both ordinal modes, so every item still matches, just as with Contains. For a null search text, IndexOf(null, comparison) throws ArgumentNullException, the same exception Contains throws today. A null field value still throws a NullReferenceException when the method is called on it. The file header already says nothing here guards against null fields, and I am not adding a guard, because this change is about case.

Here is an example. Take an item whose FileName is "Contract_Scan.PDF" and a YgSearchText of "pdf". Today YgFileNameMatches returns false, because "Contract_Scan.PDF".Contains("pdf") is false. After the change, with the option left at false, it is still false, because IndexOf with Ordinal returns -1. With the option set to true, OrdinalIgnoreCase finds the text at index 14, and the predicate returns true.

A second example uses a MeetingNo of "A2023-15" and a BgSearchText of "a2023". BgMeetingNoMatches is false today and false by default. It becomes true when the option is on. With the same item and a search text of "2023-15", the result is true in all three cases, because the text has no letters to differ in case.

I also have to decide whether ResetMeetingState should clear the option. It clears the evidence lists, the canvas and the session flags, but this option is a user preference about searching, not meeting state. So I leave both reset methods alone, and the option carries over from one session to the next within the same window.

Three comments need updating so that none of them becomes false. The doc comment on the predicates says "string.Contains is ordinal and case-sensitive" and "The same holds for each predicate below". That now describes only the default, so it moves to the helper and says what each mode does. The file header says the helpers "test evidence items against the YG and BG search texts", which is still true, but I will add that the test is case-sensitive by default and ignores case when the option asks for it. The new property gets its own summary with the "PDF" example.

A test should check that the default mode rejects "pdf" against "Contract_Scan.PDF", and that the ignore-case mode accepts it, for each of the six predicates so that no body is missed. It should also check that an empty search text matches in both modes, that a null search text throws ArgumentNullException in both modes, and that YG predicates read only YgSearchText while BG predicates read only BgSearchText even with the option on.

@@ -3,7 +3,8 @@
  * number and mark with the current meeting info. ResetMeetingState and LeaveMeeting tear down a
  * session: they clear the player, stop the call only when mState is Connected, and end with Clear.
  * The remaining methods toggle arrows, buttons, frames and radio buttons, and test evidence items
- * against the YG and BG search texts. Nothing here guards against null fields on the users or
+ * against the YG and BG search texts, case-sensitively by default or ignoring case when the
+ * evidence search option asks for it. Nothing here guards against null fields on the users or
  * items passed in.
  */
 using System;
@@ -39,6 +40,27 @@
     public partial class VideoMeetingWindowTab : System.Windows.Window, INotifyPropertyChanged, INemoSDKCallbacks
     {
 		/// <summary>
+		/// Backing field for EvidenceSearchIgnoreCase. False keeps the ordinal, case-sensitive
+		/// evidence search.
+		/// </summary>
+		private bool evidenceSearchIgnoreCase;
+		/// <summary>
+		/// When true, the YG and BG evidence predicates compare the search text with
+		/// OrdinalIgnoreCase, so "pdf" also matches "Contract_Scan.PDF". The value is a user
+		/// preference and is not cleared by ResetMeetingState or LeaveMeeting.
+		/// </summary>
+		public bool EvidenceSearchIgnoreCase
+		{
+			get
+			{
+				return this.evidenceSearchIgnoreCase;
+			}
+			set
+			{
+				this.evidenceSearchIgnoreCase = value;
+			}
+		}
+		/// <summary>
 		/// Closes the file window and then the hint window, in that order.
 		/// </summary>
 		private void CloseFileAndHintWindows()
@@ -291,32 +313,43 @@
 			}
 		}
 		/// <summary>
-		/// string.Contains is ordinal and case-sensitive. An empty search text matches every item,
-		/// and a null one throws. The same holds for each predicate below.
+		/// Shared test behind the YG and BG predicates below. By default the comparison is ordinal
+		/// and case-sensitive, exactly as string.Contains is. With EvidenceSearchIgnoreCase set it
+		/// uses OrdinalIgnoreCase. In either mode an empty search text matches every item, a null
+		/// search text throws ArgumentNullException, and a null value throws.
+		/// </summary>
+		private bool EvidenceFieldMatches(string value, string searchText)
+		{
+			StringComparison comparison = this.EvidenceSearchIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return value.IndexOf(searchText, comparison) >= 0;
+		}
+		/// <summary>
+		/// Each predicate below tests one field against its own list's search text through
+		/// EvidenceFieldMatches, so all six follow the same case option.
 		/// </summary>
 		private bool YgFileNameMatches(EvidenceItem a)
 		{
-			return a.FileName.Contains(this.YgSearchText);
+			return this.EvidenceFieldMatches(a.FileName, this.YgSearchText);
 		}
 		private bool YgMeetingNoMatches(EvidenceItem a)
 		{
-			return a.MeetingNo.Contains(this.YgSearchText);
+			return this.EvidenceFieldMatches(a.MeetingNo, this.YgSearchText);
 		}
 		private bool YgMeetingNameMatches(EvidenceItem a)
 		{
-			return a.MeetingName.Contains(this.YgSearchText);
+			return this.EvidenceFieldMatches(a.MeetingName, this.YgSearchText);
 		}
 		private bool BgFileNameMatches(EvidenceItem a)
 		{
-			return a.FileName.Contains(this.BgSearchText);
+			return this.EvidenceFieldMatches(a.FileName, this.BgSearchText);
 		}
 		private bool BgMeetingNoMatches(EvidenceItem a)
 		{
-			return a.MeetingNo.Contains(this.BgSearchText);
+			return this.EvidenceFieldMatches(a.MeetingNo, this.BgSearchText);
 		}
 		private bool BgMeetingNameMatches(EvidenceItem a)
 		{
-			return a.MeetingName.Contains(this.BgSearchText);
+			return this.EvidenceFieldMatches(a.MeetingName, this.BgSearchText);
 		}
 	}
 }
